The achievement menu's exclamation mark only says that some reward is waiting. It looks the same for one unclaimed achievement as for five, so players cannot tell how much is left without scrolling the list. We want an optional text label showing how many achievements currently have a reward to claim, blank when there are none. Menus set up without the label must keep working as they do.

UpdateAchiProgress hides the exclamation mark, then calls SetRewardPanel and UpdateProgressValues on every entry once the manager is initialised. ActivateExclamationMark does nothing but set the mark active, and it is probably what runs each time an entry announces an unclaimed reward. Setting an active object active again has no effect, so whatever number of entries speak up, the result collapses to on or off. The information needed for a count already passes through this class during the refresh and is simply dropped.

The obvious route is to increment a counter inside ActivateExclamationMark. I don't want that, because it counts calls rather than achievements. An entry that signals from both SetRewardPanel and UpdateProgressValues would count twice, and I would have to check the entry class to rule that out. Instead I keep a boolean that is cleared before each entry is refreshed, set by ActivateExclamationMark, and read after both calls. Each entry then adds at most one. This relies on the signal being raised synchronously during those two calls, which the present hide-then-show order already suggests, but it is worth confirming in the entry class.

Take five entries of which three have something to claim. Today the mark ends up active, exactly as it would with one. With the new lines the mark is still active and the label reads "3". If one of those is claimed and the refresh runs again, the total restarts from zero and the label reads "2". With nothing to claim, the mark stays hidden and the label is an empty string rather than "0", since a zero badge would only be noise if the label is placed outside the mark object.

Before the manager is ready the loop is skipped, so the total stays at zero and the label is blank, matching the hidden mark. ActivateExclamationMark is public and could be called outside a refresh; it then still shows the mark, while the label keeps the total from the last refresh until the next one. I accept that, because only a full pass over the entries can give a correct total. The label has to be optional: the menu is also created from code with Add<s_AchievementMenu>(), and existing scenes have nothing assigned to the new field. An unassigned label therefore means the text update is skipped, and the mark behaves as before.

A test should refresh a menu with several claimable entries and check the label against the number of entries, including one entry that signals twice in the same pass. It should also refresh twice in a row to show the total does not accumulate, check the blank text when nothing is claimable or the manager is not initialised, and run once with no label assigned to confirm the mark still switches on and off.

@@ -15,6 +15,9 @@
     private List<Transform> achiObjectTranforms;
     public s_AchiMenuObject[] achievementObjects;
     public GameObject exclamationMark;
+    // Optional. Shows how many entries had an unclaimed reward in the latest refresh.
+    public TMP_Text rewardCountText;
+    private bool entryHasReward;
     public s_UIAnimationController achievmentPanel;
   
     private void Start()
@@ -56,21 +59,40 @@
     public void UpdateAchiProgress()
     {
         exclamationMark.SetActive(false);
+        int rewardCount = 0;
         // The refresh is skipped until the manager's init flag is set, and the exclamation mark
         // stays hidden until then. The manager singleton must already exist.
         if (s_AchiManager.achiManagerSingleton.achisHasBeenInit)
         {
             foreach (s_AchiMenuObject achi in achievementObjects)
             {
+                // ActivateExclamationMark sets the flag when this entry raises OnRewardAvailable.
+                // An entry counts once, even if it raises the event more than once.
+                entryHasReward = false;
                 achi.SetRewardPanel();
                 achi.UpdateProgressValues();
+                if (entryHasReward)
+                {
+                    rewardCount++;
+                }
             }
         }
+        ShowRewardCount(rewardCount);
     }
 
     public void ActivateExclamationMark()
     {
+        entryHasReward = true;
         exclamationMark.SetActive(true);
+    }
+
+    private void ShowRewardCount(int count)
+    {
+        if (rewardCountText != null)
+        {
+            // Blank instead of "0", in case the label is not a child of the exclamation mark.
+            rewardCountText.text = count > 0 ? count.ToString() : "";
+        }
     }
 
 
